DataBuilder decides several simple things in long-winded ways. The BuilderType setter repeats the same assignment once per kind of type, the constructor sets IsCluster in three different branches, string and array element fields are built separately, cluster fields are added by two near-identical calls, and the escaping decision in GenerateEncodedName is spread over a mutable flag and an early continue. This makes it hard to see which rule applies to a given type or name. Each rule should be stated once and be readable in one place. Resulting types, flags, fields and encoded names must stay exactly as they are.

The BuilderType setter has one real question to answer: is this type kept as a ValriTor or not? At present it asks about IsCluster, IsArray, IsPath, IsReferenceClass, IsEnumeration and IsEvent in separate branches, and each branch performs the same `_type = value`. A reader has to compare six bodies to learn that they do not differ. The comment above the chain already states the rule as a single sentence, so the code should have the same shape.

I join the six predicates with `||` in one condition, in the same order as today. Short-circuit evaluation means that an array type still asks IsCluster first, then IsArray, and then stops. A path type likewise gets through IsCluster and IsArray before IsPath returns true, and it is stored unchanged under both forms. A type that answers false to all six still falls past the condition, as it does now.

I consider moving the six predicates into a helper method, but the setter is the only place in view that needs this list. A helper would put the rule away from the comment that explains it. One condition directly under that comment is easier to check, and a future seventh kind then needs one extra operand instead of another four-line branch.

IsCluster is the more confusing case, because the constructor assigns it in three branches. The string branch sets it to false, the branch for clusters and analog waveforms sets it to `type.IsCluster()`, and a final else sets it to false again. Some kinds of type pass through none of these assignments and rely on the default value of the property. To find out what IsCluster means, one has to trace every path.

Every path gives the same answer, namely `type.IsCluster()`. When the type is a cluster or an analog waveform, the property is assigned exactly that. Otherwise `type.IsCluster()` is false, and the property is either set to false or left at false. Even the explicit false in the string branch would be overwritten by the later block if a string type ever reported itself as a cluster, so that assignment protects nothing.

I therefore assign IsCluster once, next to IsReference and IsEnumeration, which are already derived from the type in the same way. An integer type gets false there, a cluster gets true, and an analog waveform gets whatever `type.IsCluster()` reports, just as before. The value is now set before the nested fields are created instead of between them. A child's constructor should not notice this, because AddField probably links the child to its parent only after the child has been constructed; I still have to check that.

This flag matters outside the class. ViaStreamBuilder branches on `db.IsCluster` and `db.IsArray` and passes `db.Fields[0]` on when it emits a value. A wrong flag or a missing element field would therefore change the emitted output, which is why I check the equivalence path by path and do not settle for code that merely looks similar.

The string and array cases are one rule written twice. Both set IsArray to true and add a single unnamed element field, and only the element type differs: UInt8 for a string, and `BuilderType.GetElementType()` for an array. I compute IsArray as `isString || type.IsArray()` and choose the element type inside a single AddField call. The conditional operator evaluates only the chosen operand, so GetElementType is still never called for a string.

For a string type, the present code sets IsArray to true and adds one UInt8 field, and the new code does the same through `isString`. For a one-dimensional array of Int32, both versions set IsArray to true and add one field with the element type Int32. For a Boolean, both leave IsArray false and add no element field at this point. The comment about strings being modelled as a byte array stays correct and needs no rewording.

In the loop over cluster fields, the two branches differ only in the value handed to AddField. With an ICluster value it is the element found through `cluster.Names.IndexOf`, and without one it is null. A null-conditional indexer expresses exactly that, and its argument is evaluated only when `cluster` is not null. A name missing from Names still yields whatever index IndexOf returns, and the indexer still receives it, so that failure behaves as it does today.

GenerateEncodedName decides whether to escape a byte in three steps: an early `continue` for bytes above 127, a first-byte test and a general test, with the last two setting the mutable `isIllegal`. I turn this into one boolean expression guarded by `b <= 127`. Bytes of multi-byte sequences then take the ordinary path for legal bytes, so they no longer need their own Add and `continue`. This relies on the else branch of `if (isIllegal)` copying the byte unchanged, which I confirm before relying on it.

The name "1 a" shows that the outcome holds. Under the present code, '1' is the first byte and not a letter, so it becomes "%31". The space is in `legalChars` and becomes "%20", and 'a' is kept, which gives "%31%20a". Under the new expression, the first operand catches '1', the `legalChars` operand catches the space, and none of them catches 'a', so the result is again "%31%20a".

The name "é1" covers the other side. Its bytes are 0xC3, 0xA9 and 0x31. Today the first two are copied by the early branch, and '1' is kept because `index` is 3 by then. In the new form, `b <= 127` is false for the first two bytes, so the first-byte rule never applies to them, and '1' is again past the first position. Convert.ToChar now also runs for bytes above 127, which is harmless because every byte value maps to a valid char.

Tests should pin down behaviour on both halves. For encoding, I want "1 a", "é1", a name containing a control character and one with an underscore after the first letter. For construction, I want IsCluster, IsArray and the number of Fields checked for a string, an array, a cluster, an analog waveform, a path and a plain integer. A further case should build a cluster from an ICluster value whose names are in a different order from the type's fields, and again from a null value. All of these should pass both before and after the change.

@@ -50,27 +50,12 @@
                 // ValriTor and returned unchanged. Any other type is stored as a runtime Type and
                 // rebuilt by PFTypes.TypeToValriTor on every read, so it must be a type
                 // ValriTorToRuntimeType can map.
-                if (value.IsCluster())
-                {
-                    _type = value;
-                }
-                else if (value.IsArray())
-                {
-                    _type = value;
-                }
-                else if (value.IsPath())
-                {
-                    _type = value;
-                }
-                else if (value.IsReferenceClass())
-                {
-                    _type = value;
-                }
-                else if (value.IsEnumeration())
-                {
-                    _type = value;
-                }
-                else if (value.IsEvent())
+                if (value.IsCluster()
+                    || value.IsArray()
+                    || value.IsPath()
+                    || value.IsReferenceClass()
+                    || value.IsEnumeration()
+                    || value.IsEvent())
                 {
                     _type = value;
                 }
@@ -161,6 +146,9 @@
 
             IsReference = type.IsReferenceClass();
             IsEnumeration = type.IsEnumeration();
+            // IsCluster depends on the type alone; strings, paths and other types that get nested
+            // fields below do not become clusters because of those fields.
+            IsCluster = type.IsCluster();
             if (value != null
                  && !IsValueCompatibleForValriTorForSpecialTypes(type, value)
                  && !DataServices.IsValueForValriTorForEditTime(value, type))
@@ -175,25 +163,16 @@
 
             // Strings are modelled as a byte array: IsArray becomes true and the single unnamed
             // element field has type UInt8.
-            if (type.IsString())
-            {
-                IsArray = true;
-                AddField(PFTypes.UInt8);
-                IsCluster = false; //we don't want string to have a cluster as its type; even it has a size into it
-            }
-            else
-            {
-                IsArray = type.IsArray();
-                if (IsArray)
-                {
-                    AddField(BuilderType.GetElementType());
-                }
+            bool isString = type.IsString();
+            IsArray = isString || type.IsArray();
+            if (IsArray)
+            {
+                AddField(isString ? PFTypes.UInt8 : BuilderType.GetElementType());
             }
             // Analog waveforms get fields like clusters, but IsCluster stays false for them
             // because it is taken from type.IsCluster().
             if (type.IsCluster() || type.IsAnalogWaveform())
             {
-                IsCluster = type.IsCluster();
                 var cluster = value as ICluster;
                 // Each field gets an encoded name. With an ICluster value, the field's value is
                 // found by looking up the unencoded field name in cluster.Names, so the value's
@@ -202,15 +181,8 @@
                 foreach (var field in BuilderType.GetFields())
                 {
                     var fieldName = GenerateEncodedName(field.GetName());
-                    if (cluster != null)
-                    {
-                        int index = cluster.Names.IndexOf(field.GetName());
-                        object fieldValue = cluster[index];
-                        AddField(field.GetDataType(), fieldValue, fieldName);
-                    } else
-                    {
-                        AddField(field.GetDataType(), null, fieldName);
-                    }
+                    object fieldValue = cluster?[cluster.Names.IndexOf(field.GetName())];
+                    AddField(field.GetDataType(), fieldValue, fieldName);
                 }
             }
             else
@@ -257,10 +229,6 @@
                         AddField(clusterOfRefnumAndEventType.CreateType());
                     }
                 }
-                else
-                {
-                    IsCluster = false; // All other datatypes above are not Struct/Tuple/Cluster
-                }
             }
         }
 
@@ -329,29 +297,17 @@
                     // index counts every byte, non-ASCII ones included, so index == 1 means only
                     // the first byte of the UTF-8 encoding.
                     index++;
-                    bool isIllegal = false;
-                    // Bytes above 127 belong to multi-byte UTF-8 sequences and are copied before
-                    // any test, so a name starting with a non-ASCII character keeps its first byte
-                    // unescaped.
-                    if (b > 127)
-                    {
-                        utf8Bytes.Add(b);
-                        continue;
-                    }
                     var c = Convert.ToChar(b, CultureInfo.InvariantCulture);
-                    // Only the first byte must be an ASCII letter; a leading digit or underscore
-                    // is escaped, while later ones are kept.
-                    if (index == 1 && !IsAlphabet(c))
-                    {
-                        isIllegal = true;
-                    }
-                    // Control characters, DEL and every character in legalChars are escaped at any
+                    // Bytes above 127 belong to multi-byte UTF-8 sequences and are never escaped,
+                    // not even as the first byte. An ASCII first byte must be a letter; a leading
+                    // digit or underscore is escaped, while later ones are kept. Control
+                    // characters, DEL and every character in legalChars are escaped at any
                     // position.
-                    if ((b <= 0x1F) || (b == 0x7F) || legalChars.Contains(c))
-                    {
-                        isIllegal = true;
-                    }
-
+                    bool isIllegal = b <= 127
+                        && ((index == 1 && !IsAlphabet(c))
+                            || b <= 0x1F
+                            || b == 0x7F
+                            || legalChars.Contains(c));
                     if (isIllegal)
                     {
                         // The byte becomes '%' plus two uppercase hex digits, e.g. a space (0x20)
